An entity-not-found exception exposes a display name, but nothing ever fills it in. An exception built from an entity copies the identifier, name and type and drops the display name, and code that has only the loose values cannot supply one. Handlers that want to show a readable name therefore always get null.

Carry the display name over from the entity, let callers state it alongside the name with or without an inner exception, and keep it through serialization. Data serialized without a display name must still load, and existing ways of creating the exception must keep working.

DisplayName is a public property on this exception with a private setter, so only the class itself can give it a value. The constructors are where that should happen, and none of the paths I am looking at does it. The two that take an IAuthorizationEntity assign ID, Name and EntityType and stop. The two that take an id, a name and a type do the same with their parameters. The serialization constructor reads back exactly those three values.

The result is a property that looks usable and always answers null. That is worse than having no property, because a handler that displays it gets no hint that the value was available and was thrown away. An entity whose Name is "role-17" and whose DisplayName is "Payroll approvers" becomes an exception with Name "role-17" and DisplayName null. The readable half is gone at the moment it is most useful, when someone has to be told what could not be found.

The first part of the remedy is the entity constructors. Both already have the entity in hand after the null check, so copying DisplayName next to Name is the natural place. The exception itself implements IAuthorizationEntity and carries a DisplayName that nothing sets, so the interface probably demands that member; I still have to confirm that, since the copy depends on it. With the same entity as above, the new exception reports "Payroll approvers". A null entity still takes the early return, with EntityType set to the cast of -1 and DisplayName left null.

The second part is callers without an entity object. The role managers throw this exception with a role's name and EntityType.Object, and the authorization service throws it with a bare id. Code like that has no way to mention a display name even when it knows one. So I want forms that accept it, one identified by id and name and one by name only, each with and without an inner exception, matching the pairs the class already offers.

A public setter on DisplayName would be less code, but I don't like it here. Every other fact about the missing entity is fixed when the exception is constructed, and a setter would let any handler along the way rewrite what the thrower said. Constructor parameters keep the object as closed as it is now.

Adding an optional parameter to the existing constructors is the other tempting shortcut. It changes their compiled signatures, so assemblies built against the current ones would fail to bind until they are rebuilt. This type is used from several separate projects and has a derived exception, so separate overloads are the safer form. The existing signatures stay exactly as they are.

Overload resolution deserves a careful look, because the new forms put two strings side by side. A call with a string and an EntityType still has only its two-argument match. A call with a Guid, null and an EntityType cannot land on the new name, display name and type form, because a Guid does not convert to string. In the four-argument case, Guid, string, EntityType and Exception cannot match Guid, string, string and EntityType, because an EntityType is not a string. The existing chained calls therefore resolve as they do today.

To avoid two copies of the assignments, the present id, name and type constructors hand over to the wider ones with null for the display name. For a Guid, "role-17" and EntityType.Object, the present body sets those three properties and leaves DisplayName null; the chained version sets the same three and assigns null explicitly. The form with an inner exception still passes it to the base constructor, only one step later.

Serialization is the part that needs the most thought. GetObjectData writes Id, Name and EntityType, so a display name held in memory would disappear as soon as the exception crossed a serialization boundary. That would make the feature work in process and fail silently elsewhere, so the value has to travel. It goes in an extra entry called DisplayName, after the three existing ones, whose names and values do not change.

I write that entry only when there is a display name. An exception for "role-17" without one then produces the same three entries from this method as it does now. One with "Payroll approvers" produces a fourth. The existing constructor fetches each value by its key, so a reader of that shape simply never asks for the additional entry and is not disturbed by it.

Reading needs matching tolerance. Calling GetString for a key that is absent throws a SerializationException, which would break loading of anything serialized with only three entries, including what the new code itself writes when no display name is known. So the constructor walks the entries in the SerializationInfo and calls GetString only once it has found DisplayName. Catching the exception instead would also work, but it would use an error for a perfectly ordinary case and could hide a real fault.

Two neighbours have to be checked. EntityParentNotFoundException overrides GetObjectData and calls the base version, so it inherits the new entry; SerializationInfo rejects duplicate keys, so that class must not add a DisplayName of its own. I expect it uses names specific to the parent. The exception's message text is also formatted from the entity's details, probably from name or id, and I want to confirm that a filled display name does not alter it.

Tests should pin the entity path first: an entity with a display name gives an exception with the same one, with and without an inner exception, and a null entity gives null. Each new form should be checked for all its values, with Guid.Empty as the ID for the name-only pair, and for the inner exception where there is one. The older forms should be asserted to leave DisplayName null, which guards the chaining.

For serialization, one round trip with "Payroll approvers" should return it, and one without a display name should return null without throwing. A further test should build a SerializationInfo through GetObjectData on an exception with no display name and assert that no DisplayName entry is present. That fixes the conditional write as intended behaviour, so nobody later makes it unconditional or turns the tolerant read into a direct lookup by accident.

@@ -28,8 +28,11 @@
 			get; private set;
 		}
 		/// <summary>
-		/// Represents the  derived entity display name.
-		/// </summary>
+		/// Represents the derived entity display name.
+		/// </summary>
+		/// <remarks>
+		/// The value is null when no display name was known at the time the exception was created.
+		/// </remarks>
 		public string DisplayName
 		{
 			get; private set;
@@ -74,6 +77,7 @@
 
 			ID = entity.ID;
 			Name = entity.Name;
+			DisplayName = entity.DisplayName;
 			EntityType = entity.EntityType;
 		}
 		/// <summary>
@@ -83,9 +87,20 @@
 		/// <param name="name">Represents the specified entity name.</param>
 		/// <param name="entityType">Represents the specified <see cref="EntityType"/>.</param>
 		public EntityNotFoundException(Guid id, string name, EntityType entityType)
+		  : this(id, name, null, entityType)
+		{ }
+		/// <summary>
+		/// Initializes a new instance of the <see cref="EntityNotFoundException"/> class with the specified <see cref="Guid"/> identifier, <see cref="String"/> name, <see cref="String"/> display name and <see cref="EntityType"/> class.
+		/// </summary>
+		/// <param name="id">Represents the specified <see cref="Guid"/> identifier.</param>
+		/// <param name="name">Represents the specified entity name.</param>
+		/// <param name="displayName">Represents the specified entity display name, or null when it is not known.</param>
+		/// <param name="entityType">Represents the specified <see cref="EntityType"/>.</param>
+		public EntityNotFoundException(Guid id, string name, string displayName, EntityType entityType)
 		{
 			ID = id;
 			Name = name;
+			DisplayName = displayName;
 			EntityType = entityType;
 		}
 		/// <summary>
@@ -105,6 +120,15 @@
 		  : this(Guid.Empty, name, entityType)
 		{ }
 		/// <summary>
+		/// Initializes a new instance of the <see cref="EntityNotFoundException"/> class with the specified the entity <see cref="String"/> name, <see cref="String"/> display name and <see cref="EntityType"/> class.
+		/// </summary>
+		/// <param name="name">Represents the specified <see cref="String"/> name.</param>
+		/// <param name="displayName">Represents the specified entity display name, or null when it is not known.</param>
+		/// <param name="entityType">Represents the specified <see cref="EntityType"/>.</param>
+		public EntityNotFoundException(string name, string displayName, EntityType entityType)
+		  : this(Guid.Empty, name, displayName, entityType)
+		{ }
+		/// <summary>
 		/// Initializes a new instance of the <see cref="EntityNotFoundException"/> class with the specified <see cref="EntityType"/> class.
 		/// </summary>
 		/// <param name="entityType">Represents the specified <see cref="EntityType"/>.</param>
@@ -127,6 +151,7 @@
 
 			ID = entity.ID;
 			Name = entity.Name;
+			DisplayName = entity.DisplayName;
 			EntityType = entity.EntityType;
 		}
 		/// <summary>
@@ -136,10 +161,22 @@
 		/// <param name="name">Represents the specified entity name.</param>
 		/// <param name="innerException">Represent the underlying inner <see cref="Exception"/>.</param>
 		public EntityNotFoundException(Guid id, string name, EntityType entityType, Exception innerException)
+		  : this(id, name, null, entityType, innerException)
+		{ }
+		/// <summary>
+		/// Initializes a new instance of the <see cref="EntityNotFoundException"/> class with the specified <see cref="Guid"/> identifier, <see cref="String"/> name, <see cref="String"/> display name, <see cref="EntityType"/> class and underlying inner <see cref="Exception"/>.
+		/// </summary>
+		/// <param name="id">Represents the specified <see cref="Guid"/> identifier.</param>
+		/// <param name="name">Represents the specified entity name.</param>
+		/// <param name="displayName">Represents the specified entity display name, or null when it is not known.</param>
+		/// <param name="entityType">Represents the specified <see cref="EntityType"/>.</param>
+		/// <param name="innerException">Represent the underlying inner <see cref="Exception"/>.</param>
+		public EntityNotFoundException(Guid id, string name, string displayName, EntityType entityType, Exception innerException)
 		  : base(innerException)
 		{
 			ID = id;
 			Name = name;
+			DisplayName = displayName;
 			EntityType = entityType;
 		}
 		/// <summary>
@@ -159,6 +196,16 @@
 		/// <param name="innerException">Represent the underlying inner <see cref="Exception"/>.</param>
 		public EntityNotFoundException(string name, EntityType entityType, Exception innerException)
 		  : this(Guid.Empty, name, entityType, innerException)
+		{ }
+		/// <summary>
+		/// Initializes a new instance of the <see cref="EntityNotFoundException"/> class with the specified the entity <see cref="String"/> name, <see cref="String"/> display name, <see cref="EntityType"/> class and underlying inner <see cref="Exception"/>.
+		/// </summary>
+		/// <param name="name">Represents the specified <see cref="String"/> name.</param>
+		/// <param name="displayName">Represents the specified entity display name, or null when it is not known.</param>
+		/// <param name="entityType">Represents the specified <see cref="EntityType"/>.</param>
+		/// <param name="innerException">Represent the underlying inner <see cref="Exception"/>.</param>
+		public EntityNotFoundException(string name, string displayName, EntityType entityType, Exception innerException)
+		  : this(Guid.Empty, name, displayName, entityType, innerException)
 		{ }
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EntityNotFoundException"/> class with the specified <see cref="EntityType"/> class.
@@ -182,6 +229,16 @@
 			ID = (Guid)info.GetValue("Id", typeof(Guid));
 			Name = info.GetString("Name");
 			EntityType = (EntityType)info.GetValue("EntityType", typeof(EntityType));
+
+			// The display name is optional in the serialized data, and GetString throws for a missing entry.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "DisplayName")
+				{
+					DisplayName = info.GetString("DisplayName");
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -197,6 +254,12 @@
 			info.AddValue("Id", ID);
 			info.AddValue("Name", Name);
 			info.AddValue("EntityType", EntityType);
+
+			// Written only when known, so that the serialized data is otherwise unchanged.
+			if (DisplayName != null)
+			{
+				info.AddValue("DisplayName", DisplayName);
+			}
 		}
 #endif
 	}
